The simulated operator in the database tests can only ever choose UEMS1 from the database list. A search that ignored the choice and always returned that name would therefore go unnoticed. Let a test say which listed database is chosen, with UEMS1 still the default. Also cover searching, choosing the other database, BESDB, and connecting to it. A name missing from the list should fail the test, not leave it waiting.

AnswerModals stands in for the person at the screen. When the database list has names in it, the handler records the window in modals, copies the names into listedDatabases and then sets list.SelectedItem to the literal "UEMS1". The choice is fixed, so every test that opens the list gets the same answer. The comment there says the search test reads that same name back from SQLDBName, which means the check rests on one value only. A dialog that always returned UEMS1, or always took the entry at one fixed position, could still satisfy it.

The choice belongs in a field that the handler reads, with "UEMS1" as its initial value. A parameter is no use here, because AnswerModals is a timer handler and runs while the button click is still blocked in the modal window. The test has to state its choice before it clicks. xUnit builds a new instance of the class for each test, so one test's choice cannot leak into another, and tests that say nothing keep picking UEMS1. The summary above the handler names UEMS1 outright, so it has to change too.

Making the name variable brings a new risk. Assigning a ListBox a SelectedItem it does not contain selects nothing, and the window is already in modals by then, so later ticks would skip it and the click would never return. With the literal that could only happen if UEMS1 were missing. With a field, a typing mistake is enough. I therefore check list.Items first and close the window with DialogResult.Cancel when the name is absent. The test then carries on to its own assertions and should fail there, since the dialog probably leaves its database name alone after a cancel.

Take a list holding BESDB and UEMS1. Today the handler selects UEMS1 whatever the test wants. With the field set to "BESDB" it selects BESDB, and with the field untouched it still selects UEMS1. If the field holds "BESDX", the list is cancelled. Under a plain assignment with no check, that value would leave the window open for good.

The new test should pin more than the name coming back. It picks BESDB, checks SQLDBName, and then presses addandconnectButton without typing a database, so the picked name is what the connection has to use. One connection and a RegisterDatabase text ending in BESDB show that the choice carried through, and a single entry in modals shows that no error box appeared on the way. I select rbtSourceDI before filling in the server, user and password, because switching the source afterwards might disturb the fields. That the list window closes itself once an item is selected is probably how the dialog already works, since the present handler relies on it.

@@ -71,7 +71,13 @@
         }
 
         /// <summary>
-        /// Plays the operator in the modal windows a job opens: picks UEMS1 in the database list
+        /// The name AnswerModals picks in the database list. A test that wants another database
+        /// sets it before it presses the search button.
+        /// </summary>
+        string databaseToPick = "UEMS1";
+
+        /// <summary>
+        /// Plays the operator in the modal windows a job opens: picks databaseToPick in the list
         /// and presses OK in message boxes (each window is recorded in modals).
         /// </summary>
         void AnswerModals(object sender, EventArgs e)
@@ -97,8 +103,17 @@
                         modals.Add(form);
                         listedDatabases.AddRange(list.Items.Cast<object>());
                         // The listed names are kept in display order for the test to compare;
-                        // choosing UEMS1 is what the search test later reads back from SQLDBName.
-                        list.SelectedItem = "UEMS1";
+                        // the chosen one is what the search tests later read back from SQLDBName.
+                        if (list.Items.Contains(databaseToPick))
+                        {
+                            list.SelectedItem = databaseToPick;
+                        }
+                        else
+                        {
+                            // Selecting an unlisted name does nothing and the window would stay
+                            // open for good, so it is cancelled and the test's asserts can fail.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
                 else if (!(form is DisplayProcessing))
@@ -284,6 +299,29 @@
         }
 
         [Fact]
+        public void SearchDatabase_PickedDatabaseIsTheOneConnected()
+        {
+            databaseToPick = "BESDB";
+            frmMain main = NewMain();
+            BESSQLConnectionDialog dialog = Dialog(main);
+            dialog.Show();
+            Find<RadioButton>(dialog, "rbtSourceDI").Checked = true;
+            dialog.SQLNameInstance = server.DataSource;
+            dialog.SQLUserID = User;
+            dialog.SQLPassword = Password;
+            Find<Button>(dialog, "sqlBrowseDBButton").PerformClick();
+            Assert.Equal("BESDB", dialog.SQLDBName);
+
+            // The database is not typed in, so the connection has to use the picked name. The
+            // list is the only modal window of the whole sequence.
+            Find<Button>(dialog, "addandconnectButton").PerformClick();
+            Assert.Equal(1, dialog.BESSQLConnectionsCount);
+            Assert.Equal("Connected to " + server.DataSource + "  (BESDB)", main.RegisterDatabase);
+            Assert.Single(modals);
+            dialog.Close();
+        }
+
+        [Fact]
         public void SearchDatabase_WithWrongPasswordReportsLogonError()
         {
             frmMain main = NewMain();
